ToPlain is meant to turn an obscured tree back into plain values, but an ObscuredDouble[] value comes out still wrapped. Code reading the plain tree then finds wrapped doubles where it expects double[]. The result should hold a plain double[] for these values, as it already does for string, int and float arrays.

ToPlain checks each value against a list of wrapped types: the scalar types, then ObscuredString[], ObscuredInt[] and ObscuredFloat[], then arrays of obscured dictionaries. ObscuredDouble[] is not in that list, so it reaches the final else and is copied into the result as it is. Its doc comment says this plainly. That undercuts the method's purpose. The class provides ToObscuredDoubleArray precisely so double arrays can be stored in obscured trees, yet the general unwrapping path never converts them back. The plain tree also ends up sharing the same array instance as the obscured source, while string, int, float and dictionary arrays get a fresh plain copy.

I will add an ObscuredDouble[] branch next to the ObscuredFloat[] one. It builds a new double[] element by element, using the implicit ObscuredDouble to double conversion that ToDoubleArray already relies on. I could call ToDoubleArray from the branch instead. I prefer the explicit loop because every sibling array branch in ToPlain is written that way, and the method keeps one style. I am deliberately leaving ToObscured alone. Its handling of plain double[] is documented on ToObscuredDoubleArray as a separate path, and changing it would alter what existing obscured trees contain. The doc comment on ToPlain becomes false and has to be rewritten to describe the new conversion.

Take the input {"speeds": ObscuredDouble[]{1.5, 2.25}}. Today the result maps "speeds" to that same ObscuredDouble[] instance. With the new branch it maps "speeds" to a new double[]{1.5, 2.25}. An empty ObscuredDouble[] becomes an empty double[]. A null value fails every `is` test and still reaches the fallback, so it stays null. Arrays nested inside child dictionaries are handled the same way, because the recursive calls go through this same method.

Callers that pass game data through ToPlain will now see double[] for these keys. Any code that was casting those values to ObscuredDouble[] would probably need checking. A test should convert a tree holding an ObscuredDouble[] and assert three things: the value is a double[], the elements match, and the result does not share a reference with the source array.

@@ -130,8 +130,8 @@
 
 	/// <summary>
 	/// Inverse of ToObscured, giving a new plain tree. Wrapped scalars are unwrapped by explicit
-	/// casts, and ObscuredDouble[] is not in the list, so it reaches the fallback and stays
-	/// wrapped.
+	/// casts, and ObscuredDouble[] arrays, such as those built by ToObscuredDoubleArray, come back
+	/// as a new double[].
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<string, object> ToPlain(System.Collections.Generic.Dictionary<ObscuredString, object> dict) {
 		System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>();
@@ -173,6 +173,13 @@
 					floats[i] = obscuredFloats[i];
 				}
 				result[key] = floats;
+			} else if (dict[key] is ObscuredDouble[]) {
+				ObscuredDouble[] obscuredDoubles = (ObscuredDouble[])dict[key];
+				double[] doubles = new double[obscuredDoubles.Length];
+				for (int i = 0; i < obscuredDoubles.Length; i++) {
+					doubles[i] = obscuredDoubles[i];
+				}
+				result[key] = doubles;
 			} else if (dict[key] is System.Collections.Generic.Dictionary<ObscuredString, object>[]) {
 				System.Collections.Generic.Dictionary<ObscuredString, object>[] obscuredChildren = (System.Collections.Generic.Dictionary<ObscuredString, object>[])dict[key];
 				System.Collections.Generic.Dictionary<string, object>[] children = new System.Collections.Generic.Dictionary<string, object>[obscuredChildren.Length];
